When the server rejects a registration or a login, the client only has a bare reason code from PACKASSIST or LOGINERROR. Each screen that reports the failure has to invent its own wording, and a code the client does not know falls through as a bare number or an upper-case enum name. We want one shared place that turns every registration and login failure reason into a short sentence fit to show the user. Unknown codes should still give a sensible sentence that includes the raw number. The numeric codes themselves must not change.

The file is the client's dictionary of wire codes. PACKETS names the top-level packet types. BATTLEPACK names the messages inside a battle. PACKASSIST and LOGINERROR hold the reasons a registration or a login fails. The two failure enums are documented only as "reason codes ... running from 1 to 5" and "from 1 to 3". Nothing says what the user should be told when one of them arrives.

The reason codes exist to explain a failure to a person. The client therefore has to map them to text somewhere. With the enums as they stand, the only built-in conversion is the enum's own ToString. For a registration failure with code 2, the client casts to PACKASSIST and gets REGISTER_BADUSERNAME, and ToString yields the identifier "REGISTER_BADUSERNAME". Nobody wants that in a dialog.

A newer server might send code 7. The cast still succeeds, since C# enums accept any value of the underlying type, but ToString gives just "7". Either the text is duplicated wherever a failure is shown, or the user sees an identifier or a number.

The mapping belongs next to the enums. The meaning of REGISTER_USEREXISTS or LOGINERROR_PASSWORD is fixed here, and a new reason code added later has its sentence written in the same place. I will add one small static class per enum, each placed right after the enum it describes. Each class has a Describe method taking the enum value, plus a Describe overload taking a plain int.

The int overload matters because callers read the code off a packet as a number. A byte argument converts implicitly to int, so a raw byte works too. The overload simply casts and forwards, so both paths share one switch.

I considered an extension method on the enums, or a single class holding both describers. An extension method reads nicely, but it does nothing for a caller holding a raw int. A combined class would need differently named methods, or overloads that are easy to mix up when a raw int is passed. Two classes named after the failure kind keep each Describe call unambiguous: the caller picks the class by whether it is handling a registration or a login reply.

I also considered attributes or a dictionary lookup. A switch with a default is the plainest fit. The rest of the file is bare enums without any reflection, and the default branch naturally covers codes outside the defined range.

For unknown codes I use a default branch rather than Enum.IsDefined, so no extra import is needed. Any value the switch does not name gives "Registration failed (unknown reason code N)." or "Login failed (unknown reason code N)." The number printed is the enum cast back to int. So code 7 reads "Registration failed (unknown reason code 7)." and code 0 reads "Login failed (unknown reason code 0)." on the login side.

One subtle point: a literal 0 converts implicitly to any enum type. Describe(0) therefore has two applicable overloads. The int overload is the exact match and wins, and both routes return the same sentence anyway.

The sentences describe only what each identifier already states: the user name exists, the user name is bad, the request format did not match, the password is bad, a generic failure. For login: the version was refused, the user is unknown, the password is wrong. I do not guess at server-side rules, such as allowed characters or lengths, that the enum names do not state.

Nothing about the wire changes. No enum member is renamed, reordered or renumbered, so PACKETS, BATTLEPACK and the two failure enums keep their values. The battle code that writes (byte)BATTLEPACK.PACK_SYNCLIST into a buffer, and the server loop that switches on BATTLEPACK.PACK_KEEPALIVE, compile and behave exactly as before. The new classes are purely additive. Existing callers that already do their own formatting keep working and can move over when convenient.

The header comment gets a sentence saying the file also provides these readable descriptions. The summaries on PACKASSIST and LOGINERROR now point to their describer classes, so someone adding a reason code knows to add its sentence too.

A test should cover these cases:
- Every defined PACKASSIST member (1 through 5) and every LOGINERROR member (1 through 3) gets a distinct, non-generic sentence, not the default one.
- Describe(2) on the registration side equals Describe(PACKASSIST.REGISTER_BADUSERNAME), which pins the int overload to the enum path.
- An out-of-range code such as 6 or 255 produces the fallback sentence containing that exact number.
- Describe(0) picks the int overload and yields the fallback.
- A negative value still yields the fallback rather than throwing.

@@ -2,6 +2,8 @@
  * Defines the numeric codes for the messages exchanged with the server: PACKETS for top-level
  * packet types, BATTLEPACK for messages inside a battle, and PACKASSIST and LOGINERROR for the
  * reasons a registration or login fails. Each enum starts at 1 and counts up by one.
+ * RegisterErrorText and LoginErrorText turn those failure reasons into sentences that can be
+ * shown to the user, including for codes this client does not know.
  */
 namespace SpringClient
 {
@@ -92,7 +94,8 @@
 	}
 
 	/// <summary>
-	/// Reason codes for a failed registration, running from 1 to 5.
+	/// Reason codes for a failed registration, running from 1 to 5. RegisterErrorText gives the
+	/// sentence shown to the user for each one; a new code here needs a case there as well.
 	/// </summary>
 	public enum PACKASSIST : int
 	{		
@@ -104,7 +107,42 @@
 	}
 
 	/// <summary>
-	/// Reason codes for a failed login, running from 1 to 3.
+	/// Turns a PACKASSIST reason into a sentence the user can be shown. Codes outside 1 to 5
+	/// still get a sentence, which carries the raw number.
+	/// </summary>
+	public static class RegisterErrorText
+	{
+		public static string Describe(PACKASSIST reason)
+		{
+			switch (reason)
+			{
+				case PACKASSIST.REGISTER_USEREXISTS:
+					return "That user name is already taken.";
+				case PACKASSIST.REGISTER_BADUSERNAME:
+					return "That user name is not allowed.";
+				case PACKASSIST.REGISTER_FORMATMISMATCH:
+					return "The registration request was not in the format the server expects.";
+				case PACKASSIST.REGISTER_BADPASSWORD:
+					return "That password is not allowed.";
+				case PACKASSIST.REGISTER_GENERIC:
+					return "Registration failed.";
+				default:
+					return string.Format("Registration failed (unknown reason code {0}).", (int)reason);
+			}
+		}
+
+		/// <summary>
+		/// Same as Describe(PACKASSIST), for a raw code as read from a packet.
+		/// </summary>
+		public static string Describe(int code)
+		{
+			return Describe((PACKASSIST)code);
+		}
+	}
+
+	/// <summary>
+	/// Reason codes for a failed login, running from 1 to 3. LoginErrorText gives the sentence
+	/// shown to the user for each one; a new code here needs a case there as well.
 	/// </summary>
 	public enum LOGINERROR : int
 	{
@@ -112,4 +150,34 @@
 		LOGINERROR_USER,
 		LOGINERROR_PASSWORD,
 	}
+
+	/// <summary>
+	/// Turns a LOGINERROR reason into a sentence the user can be shown. Codes outside 1 to 3
+	/// still get a sentence, which carries the raw number.
+	/// </summary>
+	public static class LoginErrorText
+	{
+		public static string Describe(LOGINERROR reason)
+		{
+			switch (reason)
+			{
+				case LOGINERROR.LOGINERROR_VERSION:
+					return "The server does not accept this client version.";
+				case LOGINERROR.LOGINERROR_USER:
+					return "Unknown user name.";
+				case LOGINERROR.LOGINERROR_PASSWORD:
+					return "Wrong password.";
+				default:
+					return string.Format("Login failed (unknown reason code {0}).", (int)reason);
+			}
+		}
+
+		/// <summary>
+		/// Same as Describe(LOGINERROR), for a raw code as read from a packet.
+		/// </summary>
+		public static string Describe(int code)
+		{
+			return Describe((LOGINERROR)code);
+		}
+	}
 }
